Restoring a statistic cell's settings from XML is fragile. The read accepts ResultPropertyName, StringFormat and StringFormatCulture only in one fixed order, so a well-formed element listing the culture before the format fails. Reading into an instance that already has settings also keeps its old format or culture when the XML has none, so the result is a mix of saved and earlier state.

The three settings should be accepted in any order, and absent optional ones should go back to their defaults. A failed parse should leave the instance unchanged. A missing name and unknown or repeated elements must still be rejected, and the written XML must stay the same.

ReadXml consumes the wrapper element, then reads ResultPropertyName unconditionally, then makes one test for StringFormat and one for StringFormatCulture, and finally calls ReadEndElement. Each optional test runs exactly once and assigns directly to the property. Two problems follow. The order of the children is baked into the order of the statements, and an optional element that is absent simply means nothing happens to the property, whatever it held before.

Take a wrapper holding ResultPropertyName "Total", then StringFormatCulture "fr-FR", then StringFormat "N2". Today the name is read, the StringFormat test sees StringFormatCulture and is skipped, and the culture is read. The reader is then standing on StringFormat when ReadEndElement runs, which throws an XmlException. The instance is left half restored: it has the new name and culture but not the format. With the new lines all three are collected, the end element is consumed, and the properties become "Total", "N2" and fr-FR.

The second example is an instance with StringFormat "N2" and culture fr-FR that reads XML containing only ResultPropertyName "Count". WriteXml leaves null values out, so that XML means "no format, no culture". Today the instance ends up with "Count", "N2" and fr-FR, which is not what was saved. The comment in WriteXml, saying the properties are left at their defaults, holds only for a fresh instance. Afterwards both optional properties are cleared, so the omission is read back as it was meant.

I replace the fixed sequence with a loop that runs while MoveToContent reports an element, storing each known child in a local. Swapping or repeating the two optional tests would fix the one bad order I describe, but it would still demand the name first and would still leave stale values. A local that is still null also tells me the child has not been seen yet, because ReadElementString gives an empty string, not null, for an empty element. That matters for the invariant culture, whose name is empty: it still arrives as a real CultureInfo and is not mistaken for a missing one.

Tolerance for order must not become tolerance for anything at all. An unknown element, or a second copy of a known one, breaks out of the loop, and ReadEndElement then rejects it as it does now. The name stays mandatory: if the loop ends without it, I call ReadElementString for ResultPropertyName at that point. The reader cannot be on such an element there, so the call throws the same kind of XmlException as today. Doing this before ReadEndElement is important for an empty wrapper element, because otherwise the closing tag of the parent could be swallowed as if it were ours.

Assignments move to after ReadEndElement. A malformed element, or a culture name that CultureInfo refuses, then fails before any property is touched, whereas now it can leave the name already overwritten. The assignment order stays name, format, culture, so listeners see changes in that sequence whatever the order in the XML. For the absent settings I use ClearValue rather than assigning null, since it returns the property to its unset state and does nothing to a fresh instance. That keeps ordinary deserialization into a new object as it is.

WriteXml's output does not change, so XML it has already produced remains readable and new output keeps the same shape. Only its comments need attention: one should say that ReadXml clears what is absent, the other that ExportFieldName, Label and LabelPlacement are neither read nor reset. StatCellConfigurationCollection keys its lookup by ResultPropertyName, so reading a different name into an item already in a collection could probably leave that key stale, but that is equally so today and I leave it alone.

Tests should cover several child orders, including the name last, and a read with only the name into an instance that previously had a format and culture. They should also pin an invariant culture round trip, and check that a missing name, an empty wrapper, an unknown child and a duplicate child all throw. After a failure such as a duplicate StringFormat, the earlier property values should still be in place.

@@ -175,9 +175,10 @@
     }
 
     /// <summary>
-    /// Expects a wrapper element holding ResultPropertyName first, then an optional StringFormat
-    /// and an optional StringFormatCulture, in that order. If StringFormatCulture comes before
-    /// StringFormat, the StringFormat element is left unread and ReadEndElement throws.
+    /// Expects a wrapper element holding ResultPropertyName, an optional StringFormat and an
+    /// optional StringFormatCulture, in any order. An optional setting that is absent goes back to
+    /// its default. The properties are only changed once the whole element has been read, so
+    /// invalid XML leaves them as they were.
     /// </summary>
     void IXmlSerializable.ReadXml( XmlReader reader )
     {
@@ -186,27 +187,53 @@
       reader.MoveToContent();
       reader.ReadStartElement();
 
-      this.ResultPropertyName = reader.ReadElementString( "ResultPropertyName" );
-
-      if( reader.MoveToContent() == XmlNodeType.Element && reader.Name == "StringFormat" )
-        this.StringFormat = reader.ReadElementString( "StringFormat" );
-
-      if( reader.MoveToContent() == XmlNodeType.Element && reader.Name == "StringFormatCulture" )
-        this.StringFormatCulture = new CultureInfo( reader.ReadElementString( "StringFormatCulture" ) );
+      string resultPropertyName = null;
+      string stringFormat = null;
+      CultureInfo stringFormatCulture = null;
+
+      // An element that is unknown or repeated ends the loop, and ReadEndElement then rejects it.
+      while( reader.MoveToContent() == XmlNodeType.Element )
+      {
+        if( resultPropertyName == null && reader.Name == "ResultPropertyName" )
+          resultPropertyName = reader.ReadElementString( "ResultPropertyName" );
+        else if( stringFormat == null && reader.Name == "StringFormat" )
+          stringFormat = reader.ReadElementString( "StringFormat" );
+        else if( stringFormatCulture == null && reader.Name == "StringFormatCulture" )
+          stringFormatCulture = new CultureInfo( reader.ReadElementString( "StringFormatCulture" ) );
+        else
+          break;
+      }
+
+      // The name is mandatory. The reader is not on a ResultPropertyName element here, so this
+      // call throws.
+      if( resultPropertyName == null )
+        resultPropertyName = reader.ReadElementString( "ResultPropertyName" );
 
       reader.ReadEndElement();
+
+      this.ResultPropertyName = resultPropertyName;
+
+      if( stringFormat != null )
+        this.StringFormat = stringFormat;
+      else
+        this.ClearValue( StatCellConfiguration.StringFormatProperty );
+
+      if( stringFormatCulture != null )
+        this.StringFormatCulture = stringFormatCulture;
+      else
+        this.ClearValue( StatCellConfiguration.StringFormatCultureProperty );
     }
 
     /// <summary>
     /// Writes only child elements, because the caller writes the wrapper element. ExportFieldName,
-    /// Label and LabelPlacement are not written, and ReadXml does not read them.
+    /// Label and LabelPlacement are not written, and ReadXml neither reads nor resets them.
     /// </summary>
     void IXmlSerializable.WriteXml( XmlWriter writer )
     {
       writer.WriteElementString( "ResultPropertyName", this.ResultPropertyName );
 
-      // Null values are left out, so reading the XML back leaves those properties at their
-      // defaults.
+      // Null values are left out. ReadXml clears a property whose element is absent, so it goes
+      // back to its default even when the instance being read into already had a value.
       if( this.StringFormat != null )
         writer.WriteElementString( "StringFormat", this.StringFormat );
 
